The CxsPerformancTimer report gives only hits and total milliseconds per section, so one slow run among many quick ones cannot be told from steady slowness. Hits also counts timers that never finished, so dividing total by hits can mislead. Each section's line should go on to give the completed runs and, once there are any, the average, shortest and longest run, with the existing beginning of the line unchanged. A timer started before Reset must also no longer add its time to figures gathered afterwards, because that inflates the new measurement.

The report today boils each section down to two numbers, a hit count and a summed time. That answers where the time goes overall, but not what the time looks like. Ten runs of 10 ms and nine runs of 1 ms plus one of 91 ms both come out as hits 10 and total 100, and those two situations call for quite different follow-up work.

The obvious workaround, dividing total by hits by hand, is not safe either. The hit is counted when a timer is constructed, and the comment beside that line says so: a timer that is never stopped still adds to hits. Time is added only in Stop. If a section has two hits and only one of them finished after 8 ms, the division gives 4, a duration no run ever had. The average has to be taken over finished runs, and nothing counts those at present.

There is a second weakness in the same bookkeeping. Hits and elapsed time live in two separate static dictionaries keyed by the lower-cased section name. Reset empties both, but a timer that is already running knows nothing about it. When it stops, it looks up the prior total, finds none, and writes a fresh elapsed entry under its name with its whole duration in it.

That stray entry stays hidden at first, because the report prints only sections that also have a hits entry. It surfaces when another timer starts on the same section: the constructor finds the elapsed key already present, leaves the old value alone, and adds just a new hits entry. From then on the section's total includes time from before the reset that no hit accounts for.

Say a timer on "Load" is open when Reset is called and then stops with 40 ms. A second timer on "Load" then runs for 5 ms. The present lines report "load: hits 1 total 45". With the new lines the report says "load: hits 1 total 5 completed 1 average 5 min 5 max 5", which is the measurement someone calling Reset is after. If the first timer is the only one, neither form prints a line for the section.

For the plain case, take two timers on "Load" lasting 3 ms and 5 ms with no reset between them. Today the report gives "load: hits 2 total 8". Afterwards it gives "load: hits 2 total 8 completed 2 average 4 min 3 max 5". The beginning of the line is the same text in the same order and the new figures follow it, so anyone reading the log by eye, or by matching the start of a line, still finds what they know.

I could add three more parallel dictionaries for completed runs, minimum and maximum. That would follow the existing shape, but it would make the underlying trouble worse: the reset leak exists precisely because related figures sit in separate collections that can fall out of step. Five of them would need five existence checks in the constructor and five clears in Reset. A single dictionary from section name to one small object holding all the figures keeps them together by construction.

That object also settles the reset question without extra machinery. If each timer keeps a reference to the figures it was counted in, Stop adds to that object and does no lookup. Reset drops the objects from the dictionary, so an older timer writes into one that no report reads any more, and it becomes garbage along with the timer. The alternative is a generation number raised on every Reset and compared in Stop; it would work, but it is one more piece of shared state to keep right for the same result.

The shortest run needs a little care. The figures start at zero, and a plain comparison against zero would leave the minimum at 0 for good. So the first completed run sets both bounds whatever its length, and only later runs are compared. With 3 and then 5, the minimum becomes 3 and stays there, while the maximum goes from 3 to 5. A run that really measures 0 ms is still recorded properly as a minimum of 0.

A section whose timers have all started but not finished has no average or bounds to show. Printing zeros would read as extremely fast runs, and dividing would give NaN. For that case the line ends after "completed 0", for example "load: hits 1 total 0 completed 0". The gap between hits and completed is then useful in itself, since it points to timers that are open or were never disposed.

In Stop, the reference to the figures can be used without a further check as long as it is set in the constructor before the start offset is, because the recording code is reached only when a start is present. Clearing the start afterwards stays as it is, so Dispose after an explicit Stop still adds nothing, and the completed count is protected from double counting in the same way as the total.

Section names keep their treatment: the key is still the lower-cased name, so "Load" and "LOAD" feed the same figures. Sections still appear in the report as the dictionary enumerates them, and I add no sorting, since nothing about the need asks for a different order. The shared dictionary has no lock around it, just as the two it replaces have none; safe use from several threads would be a separate piece of work. Both dictionaries are private, so no caller can depend on them directly.

Some comments would become untrue or incomplete and have to move with the code. The header speaks of static dictionaries and a section total, the field's summary says the values are total milliseconds, and the usage text says the example logs the time, when running it only records the time and Report does the writing. The worked example in Stop stays correct but should now mention the completed count and the bounds as well.

A test should pin the relations between the figures, since exact durations cannot be relied on. After two finished timers of clearly different length on names differing only in case, there should be one line with hits 2 and completed 2, the minimum no greater than the average and the average no greater than the maximum, allowing for rounding. One unstopped timer should give completed 0 and no average. A timer left open across Reset, followed by a short one on the same section, should leave hits 1, completed 1 and a total equal to the short run's minimum.

@@ -1,9 +1,9 @@
 /*
- * Keeps per-section call counts and elapsed milliseconds in static dictionaries that all instances
+ * Keeps per-section hits, completed runs and run times in a static dictionary that all instances
  * share, timed against one process-wide stopwatch. Setting Running starts that stopwatch on first
  * use. Each instance built while running counts a hit and records its start offset, and Stop or
- * Dispose adds the time since then to the section total. Report writes the totals to a log file,
- * and Reset clears them.
+ * Dispose adds the time since then to the section's figures. Report writes the figures to a log
+ * file, and Reset discards them together with the time of any timer still open at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,31 @@
 	///     Do something
 	/// }
 	/// 
-	/// Running this example logs the time required to do something
+	/// Running this example records the time required to do something. Report then writes, for each
+	/// section, the hits, the total, the completed runs and their average, shortest and longest time,
+	/// all times in milliseconds.
 	/// </summary>    
 	public class CxsPerformancTimer : IDisposable
 	{
 		/// <summary>
-		/// Keys are lower-cased section names, so "Load" and "LOAD" share one entry; values are
-		/// total milliseconds over all stopped timers.
+		/// Keys are lower-cased section names, so "Load" and "LOAD" share one entry; values hold
+		/// all figures of that section.
 		/// </summary>
-		private static Dictionary<string, double> elapsed = new Dictionary<string, double>();
-		private static Dictionary<string, int> hits = new Dictionary<string, int>();
+		private static Dictionary<string, SectionStats> sections = new Dictionary<string, SectionStats>();
 		private static Stopwatch sw = null;
 		private static bool _running = false;
 		private string _section = "unspecificed";
 		private TimeSpan? _start = null;
+		// The figures this timer was counted in; set whenever _start is set.
+		private SectionStats _stats = null;
 
 		public static string Logfile { get; set; }
 
 		public static void Reset()
 		{
-			CxsPerformancTimer.elapsed.Clear();
-			CxsPerformancTimer.hits.Clear();
+			// Timers still open keep their old SectionStats, which no report reads any more, so
+			// their time does not leak into the figures gathered from here on.
+			CxsPerformancTimer.sections.Clear();
 		}
 
 		public static bool Running
@@ -73,13 +77,9 @@
 				TextWriter tw = new StreamWriter(logfile);
 				tw.WriteLine(string.Format("Performace Timer log: {0} {1}", DateTime.Now.ToLongDateString(),
 					DateTime.Now.ToLongTimeString()));
-				foreach (string s in CxsPerformancTimer.elapsed.Keys)
+				foreach (KeyValuePair<string, SectionStats> entry in CxsPerformancTimer.sections)
 				{
-					if (CxsPerformancTimer.hits.ContainsKey(s))
-					{
-						tw.WriteLine(string.Format("{0}: hits {1} total {2}", s, CxsPerformancTimer.hits[s].ToString(),
-							CxsPerformancTimer.elapsed[s].ToString()));
-					}
+					tw.WriteLine(entry.Value.Describe(entry.Key));
 				}
 				tw.Flush();
 				tw.Close();
@@ -103,19 +103,16 @@
 				_section = section;
 			}
 
-			if (!CxsPerformancTimer.elapsed.ContainsKey(_section.ToLower()))
+			string key = _section.ToLower();
+			if (!CxsPerformancTimer.sections.TryGetValue(key, out _stats))
 			{
-				CxsPerformancTimer.elapsed.Add(_section.ToLower(), 0.0);
-			}
-
-			if (!CxsPerformancTimer.hits.ContainsKey(_section.ToLower()))
-			{
-				CxsPerformancTimer.hits.Add(_section.ToLower(), 0);
+				_stats = new SectionStats();
+				CxsPerformancTimer.sections.Add(key, _stats);
 			}
 
 			// The hit is counted when the timer starts, not when it stops, so a timer that is
-			// never stopped still adds to hits.
-			CxsPerformancTimer.hits[_section.ToLower()] = CxsPerformancTimer.hits[_section.ToLower()] + 1;
+			// never stopped still adds to hits, but not to the completed runs.
+			_stats.Hits = _stats.Hits + 1;
 			_start = CxsPerformancTimer.sw.Elapsed;
 		}
 
@@ -131,11 +128,10 @@
 				return;
 			}
 
-			// Example: two timers on "Load" lasting 3 ms and 5 ms leave hits 2 and total 8.
+			// Example: two timers on "Load" lasting 3 ms and 5 ms leave hits 2, total 8,
+			// completed 2, min 3 and max 5.
 			double elapsed = (CxsPerformancTimer.sw.Elapsed - _start).Value.TotalMilliseconds;
-			double prior;
-			CxsPerformancTimer.elapsed.TryGetValue(_section.ToLower(), out prior);
-			CxsPerformancTimer.elapsed[_section.ToLower()] = prior + elapsed;
+			_stats.AddRun(elapsed);
 			// Clearing the start means a second Stop, such as Dispose after an explicit Stop, adds
 			// nothing.
 			_start = null;
@@ -145,5 +141,46 @@
 		{
 			Stop();
 		}
+
+		/// <summary>
+		/// Figures of one section. Hits counts timers started and Completed counts timers stopped, so
+		/// the two differ while a timer is open or when one is never stopped.
+		/// </summary>
+		private class SectionStats
+		{
+			public int Hits = 0;
+			public int Completed = 0;
+			public double Total = 0.0;
+			public double Min = 0.0;
+			public double Max = 0.0;
+
+			public void AddRun(double milliseconds)
+			{
+				// The first run sets both bounds, so the initial zero never passes for a shortest run.
+				if (Completed == 0 || milliseconds < Min)
+				{
+					Min = milliseconds;
+				}
+				if (Completed == 0 || milliseconds > Max)
+				{
+					Max = milliseconds;
+				}
+				Completed = Completed + 1;
+				Total = Total + milliseconds;
+			}
+
+			public string Describe(string section)
+			{
+				string line = string.Format("{0}: hits {1} total {2} completed {3}", section, Hits.ToString(),
+					Total.ToString(), Completed.ToString());
+				// Without a completed run there is no average and there are no bounds to show.
+				if (Completed > 0)
+				{
+					line += string.Format(" average {0} min {1} max {2}", (Total / Completed).ToString(),
+						Min.ToString(), Max.ToString());
+				}
+				return line;
+			}
+		}
 	}
 }
